An SDK error record built from a failed operation's return record does not let calling code see which return type and value caused it, or which arguments went with them. Those survive only inside display text, so callers have to parse strings to react to a particular failure. Make the original return details readable from the record itself, leaving error ids, messages and existing error data as they are.

The constructor that takes a ReturnRecord uses cause for three things: it builds the exception, composes the error id and copies OtherData into errorData. The id is the text that returnCodeTable gives for cause.ReturnType, then a dot, then cause.ReturnValue. The type therefore reaches the record only after a lookup, and nothing here keeps the raw string. The only data the class itself exposes around this point is ErrorData, which this constructor fills from OtherData and not from the type, value or format items.

Take a return record with type "Svc.ReturnCode", value "DatabaseError" and one format item "db1". If the table maps the type to "Service error", the id passed to the base class is "Service error.DatabaseError"; if it maps it to an empty string, the id is ".DatabaseError" and the type is gone altogether. A caller wanting to retry on DatabaseError has to split that text, and a dot in the looked-up text makes the split unreliable. PowerShell also appends the command name to the fully qualified id once a cmdlet writes the record. With the new members the same input gives ReturnType "Svc.ReturnCode", ReturnValue "DatabaseError" and FormatItems holding "db1", whatever the table returns.

I considered storing these under fixed keys in errorData, since callers already have that dictionary. I decided against it: a key could collide with one arriving in OtherData, and anything that enumerates ErrorData would start seeing extra entries. Changing the id to carry the raw type is worse, because scripts may well match on the current ids. Read-only properties leave both alone and give the values a clear place. The cmdlet base class and the hypervisor provider both build records through the ReturnRecord constructors, so they get the details without changing their calls.

Two cases need defined behaviour. A record made from a plain exception has no return record behind it, so ReturnType and ReturnValue stay null there, and the property comments say so; inventing a value from the error id would mislead. FormatItems may be null on the return record, so the property starts as an empty array and is replaced only when items exist, which lets callers enumerate it without a check. I copy the items with ToArray, so replacing an entry in the source collection later does not alter the record. They are the items as received, not whatever the message formatting makes of them.

A test should build a record from the DatabaseError example with a table that returns an empty string for the type, and assert the three values while the id is still ".DatabaseError". A second should leave FormatItems null and expect an empty list. A third should create a record from an exception and check that the type and value are null. It is also worth checking that ErrorData still contains only what OtherData supplied.

@@ -35,6 +35,15 @@
         public SdkErrorRecord(ReturnRecord cause, Func<string, string> returnCodeTable, Func<string, string, string> statusCodeTable, ErrorCategory category)
                     : base(CreateExceptionFromCause(cause, returnCodeTable, statusCodeTable, category), $"{returnCodeTable(cause.ReturnType)}.{cause.ReturnValue}", category, null)
         {
+            // The return details are kept as received, because the error id only carries the
+            // looked-up text of the return type.
+            this.ReturnType = cause.ReturnType;
+            this.ReturnValue = cause.ReturnValue;
+            if (cause.FormatItems != null)
+            {
+                this.FormatItems = cause.FormatItems.ToArray();
+            }
+
             // Any extra data from the return record is copied so callers can read it through
             // ErrorData.
             if (cause.OtherData != null)
@@ -62,6 +71,24 @@
         /// Gets the error data.
         /// </summary>
         public IDictionary<string, string> ErrorData => this.errorData;
+
+        /// <summary>
+        /// Gets the return type of the operation that failed, exactly as it was returned.
+        /// This is null when the record was created from an exception.
+        /// </summary>
+        public string ReturnType { get; }
+
+        /// <summary>
+        /// Gets the return value of the operation that failed, exactly as it was returned.
+        /// This is null when the record was created from an exception.
+        /// </summary>
+        public string ReturnValue { get; }
+
+        /// <summary>
+        /// Gets the format items supplied with the return value, before any padding or merging
+        /// for the exception message. This is empty when no items were supplied.
+        /// </summary>
+        public IReadOnlyList<string> FormatItems { get; } = new string[0];
 
         /// <summary>
         /// Creates an error record from an exception.
